Turning is wrong whenever the car model is not at scale 1. The car should turn on a circle set by its wheelbase and steering angle, pivoting on the rear axle. Scaled up, it sweeps a much wider circle and slides sideways; scaled down, it turns too tightly. The wheelbase and wheel radius are also measured only once, so wheel roll and turning stop matching the car if its size changes later. Turning radius, pivot point and wheel roll should follow the car's current size, so resizing the model keeps the driving believable.

Start measures two lengths in world space. `wheelRadius` is half the world-space bounds width of `lefWheel`'s renderer. `wheelbase` is the world distance between `wheels[0]` and `wheels[2]`. Both already include whatever scale the car has at that moment. Update then multiplies the frame's distance by `cTransform.localScale.x`, so `dist` is a world-space length that grows with the model.

The turning code treats `wheelbase` as if it were in the car's own units. `calcSteeringRadius` divides it by a tangent to get `steeringRadius`. `calcSteeringCenter` builds the point (-wheelbase × 0.5, 0, steeringRadius) and passes it through `TransformPoint`, which applies the car's scale again. `carMove` then rotates by dist / (steeringRadius × ct.localScale.x), multiplying by the scale a second time. At scale 1 none of this shows. At any other scale the geometry is scaled twice.

Take a car at scale 2 whose wheels are 2.5 car units apart, turning with a 30° steering angle. Today `wheelbase` is 5 and `steeringRadius` is 5 / tan(-30°), about -8.66. The centre becomes TransformPoint(-2.5, 0, -8.66), which is (-5, -17.32) in world units along the car's axes. The rear axle actually sits 2.5 world units behind the origin, and the true radius is 8.66. So the pivot lies a full wheelbase back instead of half, and the car orbits a circle about twice as wide as the wheels imply. The rotation angle dist / (-8.66 × 2) matches that oversized circle, which is why the car looks like it skids rather than tracking its front wheels. At scale 0.5 the error runs the other way.

The cleanest cure is to store both lengths in car-local units. Then every conversion to world space happens exactly once, at the point of use. For the wheelbase I take both wheel positions through the car's `InverseTransformPoint` and measure the distance there. For the radius, renderer bounds only come in world space, so I divide the half width by the car's `localScale.x`. That is the same factor Update already uses to scale `dist`.

With a local wheelbase, the existing turning code becomes right without touching its arithmetic. In the same example, the local wheelbase is 2.5 and `steeringRadius` is about -4.33. `TransformPoint(-1.25, 0, -4.33)` lands at (-2.5, -8.66) in world units, which is the rear axle and the true radius. The angle dist / (-4.33 × 2) is arc length over the real world radius. The worked example in `carMove` still holds: dist 0.4 over a 5-unit radius at scale 2 gives 0.04 rad, about 2.3°. It only needs a note that the radius is in car units.

I considered the other way round: keep world-space measurements and drop the extra scaling in `carMove` and `calcSteeringCenter`. `TransformPoint` always scales, though, so that would mean dividing the offsets back out before calling it. It would also leave the lengths frozen at the Start-time scale, while Update already reads the current `localScale.x` every frame. Local units fit the rest of the file better.

The wheel roll needs the matching change. With a local `wheelRadius`, `wheelsMove` has to divide by wheelRadius × the car's current `localScale.x` to get the world radius. At an unchanged scale this is identical to today: 0.1 over 0.35 at scale 1 is still about -16.4°. After the car is resized to scale 2, dist doubles to 0.2 and the radius used doubles to 0.7, so the wheels keep rolling at the rate the car travels. Today they would spin twice as fast.

Measuring against the car means Start now needs `car`. Until now Start did not touch it, and Update guards `car != null`, so the car may be assigned late. In the known setup `car` is set right after `AddComponent`, before Start runs. To avoid assuming that everywhere, I move the measurement into a small private method. Start calls it when `car` is present, and Update calls it on the first frame with a car if it has not run yet, tracked by a private flag. The Start comment, which currently says "World-space distance from wheels[0] to wheels[2], taken once at the scale the car has at Start", has to change to describe car-local units. The comments in `calcSteeringRadius` and `calcSteeringCenter` should say the radius is in car units and that `TransformPoint` applies the scale once.

Some edge cases remain. A mirrored car with a negative `localScale.x` already gives a negative `dist` today, and the division keeps the wheel radius consistent with that. The code relies on a roughly uniform scale, as it already does by reading only `localScale.x`. It also assumes the car has no scaled parent, since `InverseTransformPoint` uses the full lossy scale. That probably holds for a car placed at the scene root.

A test should build a car, scale it by 2, drive with a fixed steering angle for a known number of frames, and check the centre of the swept circle. It should sit half a world wheelbase behind the origin, at wheelbase / tan(angle) to the side. A second check should resize the car after Start and confirm that one frame's wheel rotation in degrees equals dist over the new world radius.

@@ -16,8 +16,20 @@
     /// Pad width less 5 units; half of it is the knob's travel radius in OnDrag.
     /// </summary>
     private float widthParent;
+    /// <summary>
+    /// Distance from wheels[0] to wheels[2] in the car's local units; TransformPoint and the car's
+    /// current localScale.x turn it into world space where it is used.
+    /// </summary>
     private float wheelbase;//轴距
+    /// <summary>
+    /// Wheel radius in the car's local units; multiplied by the car's current localScale.x before
+    /// the wheels are rolled.
+    /// </summary>
     private float wheelRadius;//车轮半径
+    /// <summary>
+    /// Whether wheelbase and wheelRadius have been measured against the car yet.
+    /// </summary>
+    private Boolean isGeometryMeasured = false;
     /// <summary>
     /// Set in OnDrag to a value between -12 and 12, and to 0 on release; getAcceleration reads it.
     /// </summary>
@@ -39,18 +51,32 @@
     void Start () {
         RectTransform rt = this.transform.parent.gameObject.GetComponent<RectTransform>();
         this.widthParent = rt.rect.width - 5;
+        if (car != null) {
+            this.measureGeometry ();
+        }
+        isDraging = false;
+    }
+
+    private void measureGeometry(){
+        Transform ct = this.car.GetComponent<Transform> ();
         //在runtime获取车轮直径，因为当模型改变大小后车轮直径也会改变
-        wheelRadius = this.lefWheel.GetComponent<Renderer> ().bounds.size.x * 0.5f;
-        // World-space distance from wheels[0] to wheels[2], taken once at the scale the car has at
-        // Start.
-        wheelbase = Vector3.Distance(wheels[0].transform.position,wheels[2].transform.position) ;//自动计算轴距
-        isDraging = false;
+        // Renderer bounds are in world space, so dividing by the car's scale stores the radius in
+        // car-local units; wheelsMove rescales it by whatever size the car has when it rolls.
+        wheelRadius = this.lefWheel.GetComponent<Renderer> ().bounds.size.x * 0.5f / ct.localScale.x;
+        // Both wheel positions are taken into car-local space before measuring, so the wheelbase is
+        // scaled only once, when calcSteeringCenter converts it back to world space.
+        wheelbase = Vector3.Distance(ct.InverseTransformPoint(wheels[0].transform.position), ct.InverseTransformPoint(wheels[2].transform.position));//自动计算轴距
+        isGeometryMeasured = true;
     }
 
     // Update is called once per frame
     void Update () {
         if(car != null)
         {
+            // A car assigned after Start is measured the first time it is driven.
+            if (!isGeometryMeasured) {
+                this.measureGeometry ();
+            }
             // The frame's real time step, so speed per second does not follow the frame rate.
             float timeDelta = Time.deltaTime;
             float dist = this.getDistance(timeDelta);
@@ -186,9 +212,11 @@
     //滚动的角度就是根据前进的距离除以车轮的半径。
     private void wheelsMove(float dist){
         Debug.Log ("wheelsMove : " + dist);
-        // Roll in radians is distance over radius, and Mathf.Rad2Deg converts to degrees. For
-        // example, 0.1 / 0.35 gives about -16.4°.
-        float move = -dist/wheelRadius;
+        // Roll in radians is distance over the wheel's world radius, its car-local radius times the
+        // car's current scale, and Mathf.Rad2Deg converts to degrees. For example, 0.1 / 0.35 at
+        // scale 1 gives about -16.4°, and 0.2 / (0.35 × 2) at scale 2 gives the same.
+        float scale = this.car.GetComponent<Transform> ().localScale.x;
+        float move = -dist/(wheelRadius * scale);
         // Indexes wheels 0 to 3, so the array needs four entries; steered and fixed wheels roll
         // alike.
         for (int i = 0; i < 4; i++) {
@@ -214,8 +242,8 @@
         Transform ct = this.car.GetComponent<Transform> ();
         Debug.Log ("steeringAngle " + steeringAngle);
         // A zero angle moves straight along the car's local x; otherwise the car turns about the
-        // centre by arc length over radius, e.g. dist 0.4, radius 5 and scale 2 give 0.04 rad,
-        // about 2.3°.
+        // centre by arc length over world radius. steeringRadius is in car units and is scaled here
+        // once, e.g. dist 0.4, radius 5 and scale 2 give 0.04 rad, about 2.3°.
         if (steeringAngle != 0f) {
             float steeringRadius = this.calcSteeringRadius (steeringAngle);
             Vector3 steeringCenter = this.calcSteeringCenter (steeringRadius);
@@ -259,8 +287,8 @@
 
     private float calcSteeringRadius(float steeringAngle)
     {
-        // The radius is signed and picks the turning side; 30° gives wheelbase / tan(-30°), about
-        // -1.73 × wheelbase.
+        // The radius is signed, in car-local units like wheelbase, and picks the turning side; 30°
+        // gives wheelbase / tan(-30°), about -1.73 × wheelbase.
         float sRadius = wheelbase / Mathf.Tan (-steeringAngle * Mathf.Deg2Rad);//前轮偏角和轴距确定汽车拐弯半径
         return sRadius;
     }
@@ -268,7 +296,8 @@
     private Vector3 calcSteeringCenter(float steeringRadius)//转向中心
     {
         // The centre sits half a wheelbase behind the car origin along local x and the radius to
-        // the side along local z, converted to world space.
+        // the side along local z; both are car-local, so TransformPoint applies the car's scale
+        // exactly once when converting to world space.
         Vector3 wheelCenterPoint = new Vector3 (-wheelbase * 0.5f, 0f, steeringRadius);
         Transform ctr = car.GetComponent<Transform> ();
         return ctr.TransformPoint (wheelCenterPoint);
